The colour picker can only be used with the mouse. It never takes the keyboard focus, and pressing arrows, Enter or Escape does nothing. Someone who opens it from the keyboard has to reach for the mouse to pick a swatch, to open "More colors...", or to dismiss it.

The arrow keys should move the existing orange hover frame around the grid. Moving down from the last row should reach "More colors..." and moving up should leave it. Enter or Space should pick what is framed, with the same results as a click. Escape should close the picker without changing the colour.

The control paints a grid of colour boxes, eight per row, with a "More colors..." row under the last row of boxes. All interaction comes from mouse overrides. OnMouseMove stores the grid cell under the pointer in m_hoverBox. GetSelectedBox also raises the m_bPaletteSelected flag when the pointer is below TopBoxMarginMoreColors. OnMouseClick turns whatever GetSelectedBox reports into a colour and then calls OnSelectedColorChanged. That method raises SelectedColorChanged and hides the control when ShouldChangeVisiblity is true. Nothing in the class handles a key. The constructor also never marks the control as selectable or a tab stop, so it may not be focused at all.

The drawing already has everything a keyboard cursor needs. A box is framed in dark orange when it equals m_hoverBox or holds the selected colour. The "More colors..." row gets a blue background while m_bPaletteSelected is set. If keyboard navigation writes to those same two fields, the existing paint code shows the cursor with no new drawing. That is why I drive the keyboard through m_hoverBox and m_bPaletteSelected rather than adding a separate focus rectangle or a separate cursor state. A second state would have to be kept in step with the mouse, and the two would fight whenever the pointer moves over the control while keys are in use.

The selection logic in OnMouseClick is the part that must behave the same for Enter as for a click. The choice between "More colors...", a palette box, or nothing is made there, along with the round trip through ColorPaletteSelected with a ref colour. Rather than copy it, I split it into a private SelectBox(Point box). OnMouseClick becomes a call to GetSelectedBox followed by SelectBox on its result. Order matters here: GetSelectedBox sets m_bPaletteSelected, and SelectBox reads it. Evaluating the argument first keeps that order exactly as it is now.

The derived class probably depends on this shape. It overrides OnMouseClick, calls base.OnMouseClick(e), and calls OnSelectedColorChanged itself. It also overrides GetSelectedBox and calls the base version. Neither of those changes. OnMouseClick keeps its signature and still routes through the virtual GetSelectedBox, and OnSelectedColorChanged is untouched. The automatic colour row that the derived class adds stays mouse-only for now. The keyboard cursor only walks the base grid and the "More colors..." row, which is all this class knows how to lay out.

For focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. Without these the picker cannot receive key messages unless a host focuses it by hand. IsInputKey returns true for the plain arrows, Enter, Space and Escape. Otherwise a hosting form would consume arrows for focus movement, and Enter and Escape for its accept and cancel buttons, before OnKeyDown ever ran. I compare keyData itself rather than its key code. That way Shift+Tab, Alt+Enter and similar combinations still reach the form.

OnKeyDown calls the base first and leaves alone any key a subscriber already handled. It then dispatches. Arrows go to a MoveHoverBox helper, Enter and Space call SelectBox with the current m_hoverBox, and Escape hides the picker. For Escape I reuse the reset that OnMouseLeave already performs, m_hoverBox = GetSelectedBox(NoBox). NoBox.Y is -1, which is never greater than TopBoxMarginMoreColors, so this clears m_bPaletteSelected through the same virtual path the derived class already sees on mouse leave. Escape only sets Visible to false when ShouldChangeVisiblity says so, which matches what a successful selection does. Any key that is not handled returns without setting e.Handled.

The first arrow press needs a starting point. When nothing is framed and the "More colors..." row is not flagged, the cursor starts on the box of the selected colour if the palette holds it, and otherwise on the first box. A new static FindBox does that lookup with Array.IndexOf. That compares through Color.Equals, the same equality the paint code's == uses to frame the selected colour. A colour from "More colors..." that is not in the palette therefore falls back to the first box, and so does a null m_selectedColor. This first press only places the cursor and does not move it, so the user sees where they are before anything shifts.

Left and right wrap within the row using modular arithmetic with PaletteColumns. Up clamps at row zero. Down moves one row until the last palette row, computed as s_palette.Length / PaletteColumns minus one, and from there it sets m_bPaletteSelected and parks m_hoverBox at NoBox. On the "More colors..." row only Up does anything: it clears the flag and returns the cursor to the first box of the last row. Every move ends with Invalidate, as the mouse handlers do.

Take the current forty-colour palette, which gives five rows. With the cursor at (7, 0), Right today does nothing at all; afterwards it wraps to (0, 0), the black box. With the cursor at (3, 4), Down sets m_bPaletteSelected, the row turns blue, and the frame leaves the grid. Enter then copies m_selectedColor, or black when it is null, into the ref argument of ColorPaletteSelected. That is exactly what a click on the row does now. A click on the box at column 2, row 1 still selects s_palette[1 * 8 + 2], the olive 0x808000, and raises the same event.

Enter with nothing framed and the row not flagged reaches SelectBox with NoBox. That takes the existing final branch and returns without raising anything, just as a click in the margin does. Enter on the "More colors..." row with no ColorPaletteSelected subscriber also returns early, as before. Because the cursor shares m_hoverBox with the mouse, moving the pointer over the control simply takes over the frame, and the next arrow press continues from wherever the mouse left it. That seems the least surprising behaviour for a shared cursor.

The derived class overrides GetSelectedBox and probably sets flags of its own for its extra row. The arrow keys write m_bPaletteSelected directly instead of going through GetSelectedBox with a synthetic point. Faking a pointer position would depend on layout values that the derived class may shift. Writing the flag directly keeps the keyboard tied to the grid this class draws itself.

I also extend the class summary to mention the keyboard, so the doc comment stays true. The new SelectBox gets a summary saying when nothing happens, and MoveHoverBox documents its row-crossing rules. OnMouseLeave, the painting code, the palette, and Dispose all stay as they are.

A test should pin down several cases. The first arrow press lands on the selected colour's box, or on (0, 0) when the colour is not in the palette. Right from column 7 wraps to column 0, and Up at row 0 stays at row 0. Down from row 4 flags "More colors..." and Up comes back to (0, 4). Enter on a box sets the selected colour, raises SelectedColorChanged once, and hides the control. Enter on "More colors..." with a handler that returns Cancel leaves the colour and visibility unchanged. Escape hides the control without raising SelectedColorChanged and clears m_bPaletteSelected. Ctrl+Enter is not claimed by IsInputKey. Mouse clicks must keep producing the same colours as before.

@@ -11,7 +11,8 @@
 	public delegate DialogResult ColorPaletteSelectedHandler(ref Color color);
 
 	/// <summary>
-	/// A palette of colour boxes with a "More colors..." row under it.
+	/// A palette of colour boxes with a "More colors..." row under it. The arrow keys move the
+	/// hover frame, Enter or Space picks what is framed and Escape closes without a change.
 	/// </summary>
 	public class CControlColorPicker : UserControl
 	{
@@ -55,6 +56,8 @@
 			m_graphics = CreateGraphics();
 			m_scaleCalculator = new DPIScaleCalculator(m_graphics);
 			DoubleBuffered = true;
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			Paint += CControlColorPickerPaint;
 		}
 
@@ -163,6 +166,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid cell holding the given colour, or NoBox when the palette does not hold it.
+		/// </summary>
+		private static Point FindBox(Color? color)
+		{
+			if (color.HasValue)
+			{
+				int nIndex = Array.IndexOf(s_palette, color.Value);
+				if (nIndex >= 0)
+					return new Point(nIndex % PaletteColumns, nIndex / PaletteColumns);
+			}
+			return NoBox;
+		}
+
 		private Point GetBoxLocation(Point box)
 		{
 			return new Point(ColorBoxMarginX + box.X * BoxPitch.Width, ColorBoxMarginY + box.Y * BoxPitch.Height);
@@ -205,7 +222,15 @@
 		{
 			base.OnMouseClick(e);
 
-			Point box = GetSelectedBox(e.Location);
+			SelectBox(GetSelectedBox(e.Location));
+		}
+
+		/// <summary>
+		/// Picks the colour of the given box, or asks for one when "More colors..." is flagged, and
+		/// reports the change; nothing happens for NoBox or a declined request.
+		/// </summary>
+		private void SelectBox(Point box)
+		{
 			if (m_bPaletteSelected)
 			{
 				Color color = m_selectedColor.GetValueOrDefault(Color.Black);
@@ -239,5 +264,107 @@
 		}
 
 		#endregion
+
+		#region Keyboard
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+				case Keys.Space:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveHoverBox(e.KeyData);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					SelectBox(m_hoverBox);
+					break;
+				case Keys.Escape:
+					m_hoverBox = GetSelectedBox(NoBox);
+					Invalidate();
+					if (ShouldChangeVisiblity)
+						Visible = false;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the hover frame one step; Down from the last row reaches "More colors..." and Up
+		/// leaves it again. The first step only places the frame on the selected colour, or the first box.
+		/// </summary>
+		private void MoveHoverBox(Keys key)
+		{
+			int nLastRow = s_palette.Length / PaletteColumns - 1;
+			if (m_bPaletteSelected)
+			{
+				if (key == Keys.Up)
+				{
+					m_bPaletteSelected = false;
+					m_hoverBox = new Point(0, nLastRow);
+				}
+			}
+			else if (m_hoverBox == NoBox)
+			{
+				m_hoverBox = FindBox(m_selectedColor);
+				if (m_hoverBox == NoBox)
+					m_hoverBox = Point.Empty;
+			}
+			else
+			{
+				Point box = m_hoverBox;
+				switch (key)
+				{
+					case Keys.Left:
+						box.X = (box.X + PaletteColumns - 1) % PaletteColumns;
+						break;
+					case Keys.Right:
+						box.X = (box.X + 1) % PaletteColumns;
+						break;
+					case Keys.Up:
+						box.Y = Math.Max(box.Y - 1, 0);
+						break;
+					case Keys.Down:
+						if (box.Y >= nLastRow)
+						{
+							m_bPaletteSelected = true;
+							box = NoBox;
+						}
+						else
+						{
+							++box.Y;
+						}
+						break;
+				}
+				m_hoverBox = box;
+			}
+			Invalidate();
+		}
+
+		#endregion
 	}
 }
